When the filters tool cannot open, the failure says too little. If the folder of colour tables cannot be read, a table cannot be loaded, or a thumbnail cannot be drawn, only the low-level error comes out, without the folder or filter concerned. A thumbnail whose drawing fails is never freed, and unloading the tool after an early failure raises a second, unrelated error.

Opening should fail with an InvalidOperationException that names the folder or the filter, keeps the first error inside, and leaves the tool safe to unload. An opening that succeeds, including with an empty folder, should behave as today.

Opening this tool has three steps that can go wrong for different reasons. AddControls asks PlatformSpec.GetFiles for the PNG files under LookUpsPath, hands the paths to a UIListView_TextureList that loads them, and then draws the photo through each table to make a thumbnail. None of these steps adds anything to an exception that passes through it. Whatever the platform or the graphics library throws is all that reaches the code that opens the tool.

That matters because LookUpsPath is a public field that a caller can set. The menu sets it to "Content/Filters", which equals the default, but another folder is just as legal. The tables are also content files that people add and replace. When something is wrong with them, the useful facts are which folder was used and, where it can be known, which filter was being handled. AddControls has both at hand and currently lets them go.

There is a second weakness in what a failure leaves behind. LstLookUps has no value until the row has been built, so an exception from GetFiles or from the row leaves it null. Unload starts with a foreach over that list, so cleaning up after such a failure throws a NullReferenceException, which can easily hide the first error. Starting the field as an empty list removes the problem at its root: the loop has nothing to visit and Clear has nothing to do. I prefer this to a null check in Unload, because the field then has one meaning everywhere, namely the tables loaded so far.

The third gap is in the thumbnail loop. Each render target is created, drawn into, and only then stored in ListFilters.LstTextures. If setting the texture or RenderTo throws, the new target is held by nothing but a local variable, so neither the row nor Unload can free it. The loop is the only place that can dispose it. Before doing so it should take the target off the graphics device, since a failed RenderTo may have left it bound. Disposing a bound target is not safe on every implementation, and later drawing would otherwise go into it.

I want a separate message for each step, because each points to a different remedy. A folder that cannot be read is a path or packaging matter, tables that cannot be loaded are a matter of the files, and a thumbnail that cannot be drawn concerns one filter. For the middle step I can name only the folder: the row takes all the paths in one go, so this class does not know which file it was on. The inner exception's message goes into the text and may say more. Loading every file here first would give the name, but it would read each table twice and depend on how the row opens files, which is not this class's business.

All three become InvalidOperationException with the original as the inner exception. I catch Exception rather than a list of types, because file access and image decoding probably fail with different types from one platform to another, and a narrow list would let some through without the context. The cost is that code which catches, say, an IOException from opening the tool would no longer match. I know of no such handler, but the code that opens tools should still be checked for one.

Another route would be to swallow the error and open the tool with no filters. I decide against it: the user would get an intensity slider with nothing to act on and no hint of the reason, and a packaging mistake could go unnoticed. An empty folder is another matter. It is not an error today, and it stays that way: with no paths, the names array is empty, the thumbnail loop does not run, and none of the new messages is built by this class.

Take LookUpsPath set to "Content/Filtres" by mistake, and suppose GetFiles throws a DirectoryNotFoundException. At present that exception leaves AddControls as it is, and a following Unload throws on the null list. With the new behaviour the text begins with: The filters folder "Content/Filtres" cannot be read. The DirectoryNotFoundException sits inside, and the loop in Unload passes over an empty list.

Now take three tables named Identity, Sepia and Warm, with RenderTo failing at i = 1. Today the first thumbnail is in the row, the second is lost, and the error does not mention Sepia. Afterwards the second is disposed and the message names the filter "Sepia". The tables stay in LstLookUps and the first thumbnail stays in the row, so Unload still reaches them. The name comes from names[i], which relies on the row keeping one texture per path in the given order; that is probably so, since the row receives both arrays together, but it deserves a look.

To wrap the loading without disturbing the long list of row settings, I split the work into small private methods along the three steps and leave the settings alone. The order remains slider, file list, row, thumbnails. A test should point LookUpsPath at a folder that cannot be read and check the exception type, the folder in the message, the inner exception and a quiet Unload. A second should put a broken PNG in a temporary folder and expect the loading message, provided the row throws on such a file. The existing test that opens the tool through StartLookUpsComp covers the ordinary path.

@@ -17,9 +17,9 @@
         UISliderView SliderIntensity;
         UIListView_TextureList ListFilters;
         /// <summary>The colour tables, in the list's order.</summary>
-        List<Texture2D> LstLookUps;
+        List<Texture2D> LstLookUps = new List<Texture2D>();
 
-        /// <summary>The folder of the colour tables.</summary>
+        /// <summary>The folder of the colour tables; the tool does not open when it cannot be read.</summary>
         public string LookUpsPath = "Content/Filters";
 
         public LookUpsComp(Game game, Rectanglef rect, ref Texture2D source)
@@ -29,15 +29,43 @@
 
         /// <summary>
         /// The intensity slider and, above it, the row of filters. The row loads the tables; they are
-        /// kept here and the row shows the thumbnails instead.
+        /// kept here and the row shows the thumbnails instead. A failure is passed on as an
+        /// InvalidOperationException that names the folder or the filter.
         /// </summary>
         protected override void AddControls()
         {
             SliderIntensity = AddSlider(Strings.GetString("Intensity"), 0, 100, 100, false);
 
-            string[] paths = PlatformSpec.GetFiles(LookUpsPath, true, "*.png");
+            string[] paths = FindTables();
             string[] names = Array.ConvertAll(paths, Path.GetFileNameWithoutExtension);
             Rectanglef row = NextRow(PlatformSpec.PanelHeight * 2);
+            try
+            {
+                AddFilters(row, names, paths);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The colour tables in \"" + LookUpsPath + "\" cannot be loaded: " + ex.Message, ex);
+            }
+            AddThumbnails(row, names);
+        }
+
+        /// <summary>The paths of the colour tables in LookUpsPath.</summary>
+        string[] FindTables()
+        {
+            try
+            {
+                return PlatformSpec.GetFiles(LookUpsPath, true, "*.png");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The filters folder \"" + LookUpsPath + "\" cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Adds the row of filters and keeps the tables it loads.</summary>
+        void AddFilters(Rectanglef row, string[] names, string[] paths)
+        {
             // The identity table (the photo as it is) is the one chosen first.
             ListFilters = new UIListView_TextureList(Game, row, names, paths, Math.Max(0, Array.IndexOf(names, "Identity")))
             {
@@ -58,14 +86,29 @@
             AddControl(ListFilters);
 
             LstLookUps = new List<Texture2D>(ListFilters.LstTextures);
+        }
+
+        /// <summary>Puts the photo through each table in the row, in place of the tables.</summary>
+        void AddThumbnails(Rectanglef row, string[] names)
+        {
             float fit = row.Height * PlatformSpec.Scale / Math.Max(Text2DSource.Width, Text2DSource.Height);
             Effect effect = LoaddedEffects.LookupEffect;
             effect.Parameters["Intensity"].SetValue(1f);
             for (int i = 0; i < LstLookUps.Count; i++)
             {
                 RenderTarget2D thumb = XnaHelper.CreateRenderTarget(GraphicsDevice, Math.Max(1, (int)(Text2DSource.Width * fit)), Math.Max(1, (int)(Text2DSource.Height * fit)));
-                effect.Parameters["LookupTexture"].SetValue(LstLookUps[i]);
-                RenderTo(thumb, Text2DSource, effect);
+                try
+                {
+                    effect.Parameters["LookupTexture"].SetValue(LstLookUps[i]);
+                    RenderTo(thumb, Text2DSource, effect);
+                }
+                catch (Exception ex)
+                {
+                    // The row does not hold this thumbnail yet, and it may still be the render target.
+                    GraphicsDevice.SetRenderTarget(null);
+                    thumb.Dispose();
+                    throw new InvalidOperationException("The thumbnail of the filter \"" + names[i] + "\" cannot be drawn: " + ex.Message, ex);
+                }
                 ListFilters.LstTextures[i] = thumb;
             }
         }
@@ -85,7 +128,7 @@
             SBatch.End();
         }
 
-        /// <summary>Frees the colour tables; the row frees its thumbnails.</summary>
+        /// <summary>Frees the colour tables (none when loading them failed); the row frees its thumbnails.</summary>
         public override void Unload()
         {
             foreach (Texture2D lookUp in LstLookUps)
